Module records and view settings stored in the database always override what the code defines. If one bad stored setting breaks a view or a module, there is no way to start the application with the coded definitions short of changing the stored data.

Add configuration options under the existing `dev.` prefix that leave stored settings out at startup. One should turn them all off. Others should turn off a single kind, so the faulty kind can be narrowed down: entity-level views, properties, child properties, commands, module overrides or added modules. With nothing configured, behaviour must stay as it is, and database generation must not be affected.

Two places bring stored data into the running application. `AssignValueMethod` hooks the view-meta configuration and runs four comparisons against the stored record: entity view, properties, child properties and commands. `App_MetaCompiled` starts a background task that walks every `ModuleMetadata` record and either updates a registered module, adds a new one, or ignores an override that matches no registered root. Neither place asks whether the person starting the application wants this. `Initialize` calls `AssignValueMethod` unconditionally, and the module loop treats every record it gets as one to apply.

That is awkward exactly when a stored setting is wrong. Suppose a stored command configuration leaves a view unusable. The coded view is still there and probably fine, but it cannot be reached, because the stored version is laid over it every time. The only remedy is to change the data, and nothing indicates which of the four comparisons, or which module record, is to blame.

So I want a startup choice rather than a repair tool. The file already has a natural model in `dev.generateDbOnStartup`, a boolean key that changes what happens at startup. I follow that prefix and the same boolean style, with false meaning the present behaviour. All the new keys start with `dev.skipStored`, so they sort together and read as switches that take something away.

A single switch is the obvious minimum, and `dev.skipStoredSettings` covers it. On its own it only answers whether stored data is the cause. The code applies that data in clearly separate steps, so offering one key per step costs little and lets someone bisect. The keys are `dev.skipStoredEntityViews`, `dev.skipStoredProperties`, `dev.skipStoredChildren`, `dev.skipStoredCommands`, `dev.skipStoredModuleOverrides` and `dev.skipStoredNewModules`.

I considered a list of entity names to exclude, held in one text setting. It would be finer grained, but it needs a format, parsing rules and a decision about what a misspelled name does. Booleans have none of those questions, and they match the steps that already exist. If someone later needs to exclude a single view, that can sit beside these keys without changing them.

Six independent booleans passed around would be clumsy, so I represent the kinds as a private flags enum, `StoredSettings`, with `Views` and `Modules` as the two groups. The value names what is still applied, not what is skipped. That makes the checks at the point of use positive: run the command comparison if `Commands` is in use. `ReadStoredSettings` starts from `All` and takes away each kind whose key is true, or returns `None` straight away when the general key is true.

I read the keys once in `Initialize`, before anything that depends on them is subscribed. Reading them on every view-meta configuration would allow a changed setting to take effect halfway through a session, leaving some views patched and others not. One answer per start is easier to reason about. `Initialize` already consults `AppRuntime` for the debugging state, so configuration is probably available by then. That ordering is the one assumption I would confirm by starting the application.

On the view side there are two levels of check. If none of the four view kinds is in use, `Initialize` does not call `AssignValueMethod` at all, so no handler of ours lays stored settings over the view meta. If at least one is in use, the handler is subscribed and each comparison runs only for its own kind. The order of the comparisons stays entity view, properties, child properties, commands, since a later step may probably rely on what an earlier one leaves behind.

Take a stored record for a view that changes both its properties and its commands. Today all four comparisons run, and the view ends up with stored properties and stored commands. With no keys set, the enum value is `All`, which is 63, and the result is identical. With only `dev.skipStoredCommands` set to true, the value becomes 55, the first three comparisons run, and `CompareCommandMeta` does not. The view keeps its stored properties and its coded commands.

The module side needs more care because `App_MetaCompiled` does two jobs. `GenerateDatabase` runs first, and someone switching off stored modules has not asked for that to change. I therefore keep the subscription in every case and place the check after that call. When neither module kind is in use the handler returns there, so the background task is not started and the module records are not fetched for nothing.

Inside the loop, `IsOverride` already divides records into the two kinds I need. I decide the kind at the top and move on to the next record if it is switched off. Take two records: an override whose key matches a registered root, and a non-override that describes an extra module. Today the first updates its root and the second is added. With `dev.skipStoredModuleOverrides` set to true, the root stays as registered and the second is still added. With `dev.skipStoredNewModules` instead, the result is the reverse. The comment saying a non-override record always becomes a new module needs to say that this holds only for kinds in use.

The customize-UI commands deserve a decision. They are attached only when debugging is enabled, and I leave that alone. Hiding them while stored views are skipped is tempting, because anything saved then does not show until the key is cleared. However, they are probably also the ordinary way to correct a stored layout, and removing them in the very situation where a layout is broken would be unhelpful. What the customizing window starts from when some kinds are skipped still has to be checked.

Overlapping keys need no special rule. The general key wins, and a specific key set to false beside it does not bring that kind back. Setting all four view keys has the same effect on views as the general key, because the remaining value shares no bit with `Views`. Nothing is written anywhere, so clearing a key and restarting brings the stored settings back exactly as they were saved.

Tests should pin down the default first: with no keys, every comparison runs and both kinds of module record are handled. Then each key alone should leave out its own kind and no other. The general key should leave views and modules as coded. One more case matters: with the general key and `dev.generateDbOnStartup` both true, the database step must still run. Since the module merge happens on a background task, a test of it has to wait for the added module to appear before checking the module list.

@@ -4,7 +4,9 @@
  * show the database migration dialog, then on a background task it merges stored module records
  * into the registered modules or adds them. Another registers a custom property editor once all
  * modules are initialized. The view-meta factory is also hooked so stored view settings override
- * coded ones, and in debugging mode customize-UI commands are added to new views.
+ * coded ones, and in debugging mode customize-UI commands are added to new views. Config keys that
+ * start with dev.skipStored leave all stored settings, or single kinds of them, out at startup so
+ * that the coded definitions stay in effect.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,42 @@
         }
 
         /// <summary>
+        /// 数据库中已存储配置的种类
+        /// </summary>
+        [Flags]
+        private enum StoredSettings
+        {
+            None = 0,
+
+            // Entity-level settings of a view.
+            EntityViews = 1,
+
+            // Settings of the properties shown in a view.
+            Properties = 2,
+
+            // Settings of the child properties of a view.
+            ChildrenProperties = 4,
+
+            // Settings of the commands of a view.
+            Commands = 8,
+
+            // Module records that update an already registered module.
+            ModuleOverrides = 16,
+
+            // Module records that add a module of their own.
+            NewModules = 32,
+
+            Views = EntityViews | Properties | ChildrenProperties | Commands,
+            Modules = ModuleOverrides | NewModules,
+            All = Views | Modules
+        }
+
+        /// <summary>
+        /// 本次启动中需要应用的已存储配置
+        /// </summary>
+        private StoredSettings _storedSettings = StoredSettings.All;
+
+        /// <summary>
         /// 初始化模块
         /// </summary>
         public override void Initialize(IApp app)
@@ -63,15 +101,20 @@
 
             #endregion
 
+            // Read once, so views and modules follow the same choice for the whole session.
+            _storedSettings = ReadStoredSettings();
+
             // Database generation and merging of stored module records wait until the app raises
-            // MetaCompiled.
+            // MetaCompiled. The handler is always needed, because database generation does not
+            // depend on the stored settings in use.
             app.MetaCompiled += App_MetaCompiled;
 
             AddNewPropertyEditor(app);
 
             // Subscribes now, so every later view-meta config read can be patched from stored
-            // settings.
-            AssignValueMethod();
+            // settings. With all view kinds skipped there is nothing to patch.
+            if ((_storedSettings & StoredSettings.Views) != StoredSettings.None)
+                AssignValueMethod(_storedSettings);
 
             // Customize-UI commands are attached only when AppRuntime reports debugging enabled;
             // otherwise views keep their configured commands.
@@ -82,7 +125,8 @@
         /// <summary>
         /// 赋值元数据配置方法
         /// </summary>
-        private static void AssignValueMethod()
+        /// <param name="storedSettings">需要应用的已存储配置</param>
+        private static void AssignValueMethod(StoredSettings storedSettings)
         {
             //使用数据库已有配置覆盖原有配置
             EntityViewMetaFactory.ConfigRead += (EntityViewMeta viewMeta, Type entityType, string viewGroup) =>
@@ -121,14 +165,26 @@
                     return;
                 }
                 // Stored settings are applied to the WPF meta in this order: entity-level view,
-                // properties, child properties, then commands.
-                ViewMetadatasComparision.CompareEntityViewMeta(EntityViewMetadata, wPFEntityViewMeta);
-
-                ViewMetadatasComparision.ComparePopertyViewMeta(EntityViewMetadata, wPFEntityViewMeta);
-
-                ViewMetadatasComparision.CompareChildrenPropertyViewMeta(EntityViewMetadata, wPFEntityViewMeta);
-
-                ViewMetadatasComparision.CompareCommandMeta(EntityViewMetadata, wPFEntityViewMeta);
+                // properties, child properties, then commands. A skipped kind stays as coded.
+                if ((storedSettings & StoredSettings.EntityViews) != StoredSettings.None)
+                {
+                    ViewMetadatasComparision.CompareEntityViewMeta(EntityViewMetadata, wPFEntityViewMeta);
+                }
+
+                if ((storedSettings & StoredSettings.Properties) != StoredSettings.None)
+                {
+                    ViewMetadatasComparision.ComparePopertyViewMeta(EntityViewMetadata, wPFEntityViewMeta);
+                }
+
+                if ((storedSettings & StoredSettings.ChildrenProperties) != StoredSettings.None)
+                {
+                    ViewMetadatasComparision.CompareChildrenPropertyViewMeta(EntityViewMetadata, wPFEntityViewMeta);
+                }
+
+                if ((storedSettings & StoredSettings.Commands) != StoredSettings.None)
+                {
+                    ViewMetadatasComparision.CompareCommandMeta(EntityViewMetadata, wPFEntityViewMeta);
+                }
             };
         }
         private static void AttachCommandMethod()
@@ -175,8 +231,15 @@
         /// </summary>
         private void App_MetaCompiled(object sender, EventArgs e)
         {
-            // Runs before the background task is started.
+            // Runs before the background task is started, and also when no task is needed.
             GenerateDatabase();
+
+            // With both module kinds skipped, the stored records are not even fetched.
+            if ((_storedSettings & StoredSettings.Modules) == StoredSettings.None)
+            {
+                return;
+            }
+
             // The merge runs on a thread-pool task, so this handler returns without waiting, and
             // CommonModel.Modules is changed from that task.
             Task.Run(() =>
@@ -184,13 +247,20 @@
                 MetadatasComparision metadatasComparision = new MetadatasComparision();
                 foreach (var module in RF.GetAll<ModuleMetadata>())
                 {
+                    // Records of a skipped kind leave the registered modules as they are.
+                    StoredSettings kind = module.IsOverride ? StoredSettings.ModuleOverrides : StoredSettings.NewModules;
+                    if ((_storedSettings & kind) == StoredSettings.None)
+                    {
+                        continue;
+                    }
+
                     // Finds the already registered root module with the same key, or null when
                     // there is none.
                     WPFModuleMeta wpfModuleMeta = CommonModel.Modules.Roots.FirstOrDefault(f => f.Key == module.Key) as WPFModuleMeta;
 
-                    // An override record with a matching root updates that module, and an override
-                    // record with no match is ignored. A non-override record always becomes a new
-                    // module.
+                    // Among the kinds in use, an override record with a matching root updates that
+                    // module, and an override record with no match is ignored. A non-override
+                    // record always becomes a new module.
                     if (module.IsOverride && wpfModuleMeta != null)
                     {
 
@@ -222,6 +292,36 @@
         }
 
         /// <summary>
+        /// 读取dev.skipStored开头的配置项，返回本次启动中需要应用的已存储配置。
+        /// </summary>
+        private static StoredSettings ReadStoredSettings()
+        {
+            // The general key wins over the keys of the single kinds.
+            if (AppRuntime.Config.Get<bool>("dev.skipStoredSettings", false))
+            {
+                return StoredSettings.None;
+            }
+
+            StoredSettings settings = StoredSettings.All;
+            settings = SkipIfConfigured(settings, StoredSettings.EntityViews, "dev.skipStoredEntityViews");
+            settings = SkipIfConfigured(settings, StoredSettings.Properties, "dev.skipStoredProperties");
+            settings = SkipIfConfigured(settings, StoredSettings.ChildrenProperties, "dev.skipStoredChildren");
+            settings = SkipIfConfigured(settings, StoredSettings.Commands, "dev.skipStoredCommands");
+            settings = SkipIfConfigured(settings, StoredSettings.ModuleOverrides, "dev.skipStoredModuleOverrides");
+            settings = SkipIfConfigured(settings, StoredSettings.NewModules, "dev.skipStoredNewModules");
+            return settings;
+        }
+
+        /// <summary>
+        /// 如果指定的配置项为true，则从需要应用的配置中去除对应的种类。
+        /// </summary>
+        private static StoredSettings SkipIfConfigured(StoredSettings settings, StoredSettings kind, string configKey)
+        {
+            // An absent key counts as false, so the kind stays in use.
+            return AppRuntime.Config.Get<bool>(configKey, false) ? settings & ~kind : settings;
+        }
+
+        /// <summary>
         /// 如果配置项dev.generateDbOnStartup为true，则弹出更新数据库窗口。
         /// </summary>
         private void GenerateDatabase()
